The dialog for picking a package diagram always narrows the package tree by stereotype, so packages without diagrams are left out. Derived commands should be able to offer the complete tree, which helps users orient themselves in large models. The standard command must keep behaving as today.

InitDialog builds a stereotype filter and a type filter and puts both into the list for the browser query, with no condition around either. The stereotype filter is probably the one that drops packages with no package diagram beneath them, since the type filter concerns the kind of element. A derived command that wants the surrounding packages visible has no say in this: its only way out is to override InitDialog as a whole and repeat the query setup.

I want the choice to be one overridable boolean on the command, true by default. The class already keeps its query settings in small protected properties such as QueryBrowserOperationId, so a property fits better than a constructor argument, which could interfere with how commands are created. Making the filter builders themselves overridable would be broader than the need: a derived class would then have to know how to express "no filter", whereas a yes or no answer leaves the filter details here. Only the stereotype filter becomes optional. The type filter is always passed, because without it the dialog would probably show unrelated elements.

With the present lines every command passes a list of two entries, the stereotype filter first and the type filter second. With the new lines the unchanged command answers true and passes the same two entries in the same order. A derived command answering false passes one entry, the type filter, and the stereotype filter is not even built. The list is therefore never empty, and the empty refresh list that follows is untouched.

The comment at the top says that two filters are built, which stops being true for every case, so it has to mention the optional one. A test should pin down both lists: two filters in the existing order by default, and only the type filter when a derived command returns false. It still has to be checked that the browser operation accepts a single filter and then really shows packages without diagrams; I expect so, since it takes the filters as a plain sequence.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an existing package diagram in a browser selection dialog, then inserts a
- * reference to that diagram into the context package. InitDialog builds two filters, runs the
+ * reference to that diagram into the context package. InitDialog builds a type filter and, unless
+ * a derived command opts out of it, a stereotype filter, runs the
  * browser query operation with them and the context entity id, and accepts only
  * PackageDiagramViewModel as a valid selection. InsertDialogModel later receives the finished
  * dialog, removes it from the view model factory and, only when a package diagram was selected,
@@ -49,10 +50,12 @@
 
         public override SelectElementDialogModel InitDialog(ViewModel contextViewModel)
         {
-            var stereotypeFilter = GetStereotypeFilter();
-            var typeFilter = GetTypeFilter();
-
-            List<Filter> filters = new List<Filter> { stereotypeFilter, typeFilter };
+            List<Filter> filters = new List<Filter>();
+            if (HidePackagesWithoutDiagrams)
+            {
+                filters.Add(GetStereotypeFilter());
+            }
+            filters.Add(GetTypeFilter());
             // An empty list is passed, so the query names no view models for refresh.
             List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
             // The explicit cast throws InvalidCastException if the operation returns a non-null
@@ -121,6 +124,15 @@
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
         }
 
+        /// <summary>
+        /// Whether the selection dialog narrows the packages by the package diagram stereotype.
+        /// A derived command returns false to offer the complete package tree.
+        /// </summary>
+        protected virtual bool HidePackagesWithoutDiagrams
+        {
+            get { return true; }
+        }
+
         protected string QueryBrowserOperationId
         {
             get { return "QueryBrowser"; }
